Building an exterior area stops halfway when a single city block name in a cell is bad. A name that is missing, has no number before its first underscore, or carries a number beyond the manifest's lists throws in the middle of the load, so the later grouping and manager steps never run. A name that fits no category still asks for a scene load with no scene. A bad name should cost only its own place: leave it empty, warn with the block name, cell and slot, and build the rest. Valid names must give the same scenes and sizes as today.

The weak point is the step that turns a block name into a scene. For any name that isn't one of the special ones, the code takes Substring(0, blockName.IndexOf("_")), runs int.Parse on the result and uses the number as an index into one of the manifest's lists. Each of those operations throws on bad input, and the comment above them says so for a name without an underscore or with a non-numeric prefix.

An exception is expensive here because this is one long coroutine. Unity logs it and never resumes the routine. The header comment describes what comes after the blocks: two objects grouped under a new one with a CombineChildren component, then two coroutines on the manager. One bad string in one slot loses all of that, and the player is probably left in a half-built area. Whatever started the routine and waits for it to finish probably waits forever.

There is a quieter variant. A name with a good number but no category marker passes through every check and leaves sceneName null, as the comment before the load admits. LoadLevelAdditive is called with that null anyway. I expect Unity to complain in its own words, but nothing in these lines says which block or cell was at fault, which is the one thing somebody repairing the data needs.

So I want a single outcome for every kind of bad name: no scene, a clear warning, and on to the next slot. Two small helpers do it. ParseBlockIndex returns the number before the underscore, or -1 when there isn't a usable one. PickBlock handles one category: it looks for the marker, checks the index against both lists, and sets the scene and size together.

The obvious alternative is a try/catch around the lookup. C# permits one there, since that stretch contains no yield, but it would also swallow faults that have nothing to do with block names, such as a CachedReferences instance that isn't ready. Explicit checks keep those failures loud. Adding a bounds test to each of the seven category branches would work too, but it repeats the same condition seven times in code that already repeats itself a good deal.

Category order needs care. Today the suburban and urban checks exclude each other, while the five after them are independent, so a name with several markers takes its scene and size from the last match. I keep that by having PickBlock return whether the marker was present, not whether the index was valid. Urban is tried only when that result is false for suburban, and the misc, new, industrial, office and retail calls always follow in the same order, each overwriting what came before.

One consequence is worth spelling out. If a name matches two categories and its number is too large for the earlier list but fits the later one, the present code throws at the earlier lookup. With the new lines the earlier match yields null and 0, and the later one then sets a real scene and size, so the block is placed. The reverse case, where the last match has no such entry, ends with no scene. Falling back to an earlier category would be a guess, and I don't want to guess.

Take the name "plaza". IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the area ends there. Under the new lines ParseBlockIndex gives -1, no list accepts that index, and sceneName is still null when the load is reached. In cell [3, 5], slot [0, 1], the console shows "No exterior scene for block 'plaza' at cell [3, 5], slot [0, 1]" and the loop moves on.

Now take a name that starts with "12_" and contains only the suburban marker, while suburbanBlocks has ten entries. int.Parse gives 12 and the indexer throws; with the new check 12 is not below 10, so scene and size become null and 0 and the same warning follows. If the prefix is 4 and both lists hold ten entries, old and new lines both read entry 4 of suburbanBlocks and suburbanBlocksSize. int.TryParse with its default style accepts the same texts as int.Parse, so valid prefixes keep their meaning.

Where to skip matters as much as when. The check stands directly before the load, after the slot's position and angle have been worked out, because the angles come from a seeded roll. A name without a category passes through that code today and uses up its roll. Skipping any earlier would shift the sequence and could turn later blocks in the same cell. Since PickBlock resets the size to 0 along with the scene, a bad index also can't bring a stale size from an earlier category into the placement.

A null name deserves the same treatment, because a table of strings may well have unset cells. At present such an entry fails at the IndexOf call. Both helpers test for null first, so it ends in the same warning with an empty name between the quotes. It still passes through DiceRoller.IndexOf before that, exactly as now; I should check that this search accepts null, though I leave that call as it is. The guard uses string.IsNullOrEmpty, so a blank manifest entry also counts as nothing to load.

Skipping has one side effect. The line right after the load sets DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714 to 113, and a skipped slot no longer gets there, nor to the wait for the load. For names that threw, that is no change at all. For names without a category it is, so it still has to be checked that nothing relies on that value after a load that had no scene. I think tying it to a real load is the sensible reading.

The helpers take the lists as IList<string> and IList<int>, which arrays and generic lists both satisfy, so the manifest class needs no change; the file only gains the System.Collections.Generic import. The coroutine can pass sceneName and blockSize by ref because they are its own locals, and its signature stays the same, so callers aren't affected. The name is still recorded before it is resolved, so a bad name that fills several slots of a cell is reported once, and I extend the comment there to say so.

Tests should pin down the resolution first: a name without an underscore, a non-numeric prefix, a negative number, an index equal to the list length, and a sizes list shorter than its scenes list must all give no scene. A name with two markers must follow the later category. For the whole routine, a cell with one bad name and valid neighbours should still place the neighbours at the angles their rolls give, produce one warning, and reach the manager's final calls.

@@ -1,7 +1,8 @@
 /*
  * Builds an exterior area over several frames. It additively loads a base scene, turns it to the
  * requested angle, and may load a second scene for cell [x, y]. Up to four city blocks are then
- * loaded into a 2x2 arrangement around an anchor object. Every load is followed by a per-frame
+ * loaded into a 2x2 arrangement around an anchor object; a block name that leads to no scene is
+ * reported and leaves its place empty. Every load is followed by a per-frame
  * wait on Application.isLoadingLevel, so each step sees the objects the previous load created. Two
  * objects are then grouped under a new object that gets a CombineChildren component. Two
  * coroutines on the passed manager run last, each awaited to completion, with a flag telling the
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a : MonoBehaviour
 {
@@ -117,7 +119,7 @@
 
           // DiceRoller.IndexOf returning -1 means the name has not been seen yet. The name is
           // pushed before its scene is resolved, so a repeat in a later slot is skipped even if
-          // this one resolves to nothing.
+          // this one resolves to nothing, and a bad name is reported only once per cell.
           if (maxBlocks > 0 && DiceRoller.IndexOf(loadedBlocks, blockName) == -1)
           {
             loadedBlocks.Push(blockName);
@@ -132,60 +134,25 @@
             }
             else
             {
-              // Every other name must start with an integer before its first underscore. That
-              // integer indexes the manifest arrays, so a name without "_" or with a non-numeric
-              // prefix throws here.
-              string indexText = blockName.Substring(0, blockName.IndexOf("_"));
-              int blockIndex = int.Parse(indexText);
+              // Every other name should start with an integer before its first underscore. That
+              // integer indexes the manifest arrays. A name without a usable one gets -1, which
+              // no array holds, so sceneName stays null.
+              int blockIndex = ParseBlockIndex(blockName);
               manifest = CachedReferences.instance.cached_globalExteriorManifest;
 
               // The suburban and urban checks exclude each other, but the five checks after them
-              // are separate ifs. When a name contains several category markers, the last matching
+              // always run. When a name contains several category markers, the last matching
               // category sets both sceneName and blockSize.
-              if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6b874f897f21669914129c88ef5b30c838f3fe8df()) > -1)
-              {
-                sceneName = manifest.suburbanBlocks[blockIndex];
-                blockSize = manifest.suburbanBlocksSize[blockIndex];
-              }
-              else
-              {
-
-                if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6efba3d9400be428509ef11fecc4c299e8bcfd15f()) > -1)
-                {
-                  sceneName = manifest.urbanBlocks[blockIndex];
-                  blockSize = manifest.urbanBlocksSize[blockIndex];
-                }
-              }
-
-              if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_259e25765284595536d05d4390ac5d948d9f22a8f()) > -1)
-              {
-                sceneName = manifest.miscBlocks[blockIndex];
-                blockSize = manifest.miscBlocksSize[blockIndex];
-              }
-
-              if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_24d1e2004d920e15bc35037fa4a54edbadf54ab6f()) > -1)
-              {
-                sceneName = manifest.newBlocks[blockIndex];
-                blockSize = manifest.newBlocksSize[blockIndex];
-              }
-
-              if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b4ef08a9f5f7d227b6c35c53fa61d1b9ba7e7319f()) > -1)
-              {
-                sceneName = manifest.industrialBlocks[blockIndex];
-                blockSize = manifest.industrialBlocksSize[blockIndex];
-              }
-
-              if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c356a76bf78f641cad98201a4fdc888bfbd04bb4f()) > -1)
-              {
-                sceneName = manifest.officeBlocks[blockIndex];
-                blockSize = manifest.officeBlocksSize[blockIndex];
-              }
-
-              if (blockName.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_cd2bf58c47911f1559724a46c0517b8b9024137df()) > -1)
-              {
-                sceneName = manifest.retailBlocks[blockIndex];
-                blockSize = manifest.retailBlocksSize[blockIndex];
-              }
+              if (!PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6b874f897f21669914129c88ef5b30c838f3fe8df(), blockIndex, manifest.suburbanBlocks, manifest.suburbanBlocksSize, ref sceneName, ref blockSize))
+              {
+                PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6efba3d9400be428509ef11fecc4c299e8bcfd15f(), blockIndex, manifest.urbanBlocks, manifest.urbanBlocksSize, ref sceneName, ref blockSize);
+              }
+
+              PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_259e25765284595536d05d4390ac5d948d9f22a8f(), blockIndex, manifest.miscBlocks, manifest.miscBlocksSize, ref sceneName, ref blockSize);
+              PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_24d1e2004d920e15bc35037fa4a54edbadf54ab6f(), blockIndex, manifest.newBlocks, manifest.newBlocksSize, ref sceneName, ref blockSize);
+              PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b4ef08a9f5f7d227b6c35c53fa61d1b9ba7e7319f(), blockIndex, manifest.industrialBlocks, manifest.industrialBlocksSize, ref sceneName, ref blockSize);
+              PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c356a76bf78f641cad98201a4fdc888bfbd04bb4f(), blockIndex, manifest.officeBlocks, manifest.officeBlocksSize, ref sceneName, ref blockSize);
+              PickBlock(blockName, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_cd2bf58c47911f1559724a46c0517b8b9024137df(), blockIndex, manifest.retailBlocks, manifest.retailBlocksSize, ref sceneName, ref blockSize);
             }
 
             // Each slot sets a default position, a seeded rotation and its own corner pivot. If an
@@ -338,7 +305,14 @@
               DFEA26_102e8d4523b8834d8bf4ab59b41a1993779782fb = 77;
             }
 
-            // sceneName stays null when the name matched no manifest category.
+            // A name that leads to no scene leaves its slot empty. The check stands after the
+            // seeded rolls above, so skipping a slot does not shift the angles of later blocks.
+            if (string.IsNullOrEmpty(sceneName))
+            {
+              UnityEngine.Debug.LogWarning("No exterior scene for block '" + blockName + "' at cell [" + x + ", " + y + "], slot [" + i + ", " + j + "]");
+              continue;
+            }
+
             UnityEngine.Application.LoadLevelAdditive(sceneName);
             DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714 = 113;
 
@@ -438,4 +412,38 @@
     DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714 = DFEA26_c93ae699fabb0dc6d38f0073dd3d32d1d6a579f8 - DFEA26_96e78d772b97a3724e7bf9642008bc532b5a1465;
   }
 
+  /// <summary>
+  /// Reads the integer before the first underscore of a block name. Returns -1 when the name is
+  /// null, has no underscore or does not start with an integer.
+  /// </summary>
+  private static int ParseBlockIndex(string blockName)
+  {
+    int separator = blockName == null ? -1 : blockName.IndexOf("_");
+    int blockIndex;
+
+    if (separator == -1 || !int.TryParse(blockName.Substring(0, separator), out blockIndex))
+    {
+      return -1;
+    }
+
+    return blockIndex;
+  }
+
+  /// <summary>
+  /// Takes scene and size from one manifest category if blockName contains its marker, and returns
+  /// whether it does. An index outside either list gives a null scene and size 0.
+  /// </summary>
+  private static bool PickBlock(string blockName, string marker, int blockIndex, IList<string> scenes, IList<int> sizes, ref string sceneName, ref int blockSize)
+  {
+    if (blockName == null || blockName.IndexOf(marker) == -1)
+    {
+      return false;
+    }
+
+    bool known = blockIndex >= 0 && blockIndex < scenes.Count && blockIndex < sizes.Count;
+    sceneName = known ? scenes[blockIndex] : null;
+    blockSize = known ? sizes[blockIndex] : 0;
+    return true;
+  }
+
 }
